Script files can drive the game and print what is shown, but they cannot say what ought to be shown. The tests check the screen with Assert.Contains on the screen dump. A plain script has no such check: someone has to read the printed output to notice that a run went wrong. Scripts should be able to state that some text is, or is not, on screen. A miss should be reported with the screen as it stood, and the run should carry on. The number of misses should be available, so a runner can tell a clean script from a broken one.

Today `Run` knows `wait`, `press`, `hold`, `axis`, `key`, `holdkey`, `click` and `screen`. Everything else, apart from empty lines and lines starting with "#", falls through to the default branch, which prints "unknown script line: " plus the line. So a script has only two ways to show its result. It can print the whole screen with `screen`, or it can click something and see "no button to click" when the button is missing. Nothing compares the screen with an expectation. A line like `expect [Credits]` today prints "unknown script line: expect [Credits]" and moves on, so a run always looks the same whether the game reached the credits or not.

The test project already shows the checks people want. The tests call `Host.Screen()` and assert that it contains things like "[Credits]", "Title: Kick player", "RoomsOn: 1", or "ItemName: Bed  skin 1/3". Some assert the opposite, for example that "[MainMenu]" is absent. The scripting commands should offer the same two checks, so a script can express what those tests express. I will add two commands: `expect <text>` for text that must be shown and `expectnot <text>` for text that must not be shown.

I will also make the check a public method on `Host` next to `Click`. `Click` already follows the same pattern: a public method that returns false and prints a line when the thing is not there, which `Run` calls. The new method returns true when the screen matches the wish and false when it does not. The tests can call it too, but they do not have to. Their current `Assert.Contains` calls stay valid, because `Screen()` itself does not change at all.

When the check fails, it should not throw. The file's approach is that a script keeps going: a failed click prints and returns false, and an unknown line prints and continues. An expectation that throws would stop the script at its first miss, and you would lose the lines after it, which often say more. So a miss prints "expected on screen: " or "not expected on screen: " followed by the text, then writes the full `Screen()` output under it so the log shows what was there instead. Matches print nothing, which keeps a passing script's log the same as it is now.

A printed miss is easy to overlook in a long log, and the runner that feeds lines to `Run` may want to exit with an error. So I will keep a count of misses in a public static property with a private setter, next to the methods. `Boot` already starts from `Engine.Reset()`, so it is the natural place to set the count back to zero. Each boot is a new script, and misses from an earlier script in the same process, such as the next test, should not carry over. The runner that calls `Host.Boot` and `Host.Run` can read the count after the last line. Whether it does so is a separate matter and does not belong to this file.

Where the match happens needs care. `Screen()` joins text as the object name, a colon and a space, and the text, each line indented by two spaces, with group headers in brackets. A plain substring search over the whole string would already find "Title: Kick player" or "[Credits]". The catch is how `Run` reads a line. It splits on spaces and tabs with `RemoveEmptyEntries`, and `click` joins the remaining words with single spaces, so anything after the command word arrives with its runs of spaces squeezed. The shop label "ItemName: Bed  skin 1/3" has a double space. A script line `expect ItemName: Bed  skin 1/3` would reach the check as "ItemName: Bed skin 1/3". Under a plain substring search that never matches, and the script would report a false miss.

To fix that, I squeeze both sides the same way. A small private helper splits on space, tab and carriage return, drops empty entries, and joins with single spaces, just as `Run` treats a line. The check applies it to the wanted text and to each line of the screen. With that, `expect ItemName: Bed  skin 1/3` compares "ItemName: Bed skin 1/3" with the squeezed screen line "ItemName: Bed skin 1/3" and matches. Today the same line only prints the unknown-line message. The carriage return is in the separator set because `AppendLine` ends lines with `Environment.NewLine`. I split the screen on '\n', and on Windows each piece would otherwise keep a trailing '\r'.

Matching line by line, not against the whole screen, is a deliberate choice. It keeps a match from bridging two unrelated texts that happen to sit next to each other in sorted order. Headers still work, because "[Credits]" is a line of its own. The cost is that a text holding a newline, such as a dialog message with a line break, can only be expected one line at a time. That limit is real, so I will state it in the comment on the method rather than hide it.

I considered doing the check on the raw list of text components inside `Screen()` so as to skip the string round trip. That would mean either splitting `Screen()` into a list-producing part or duplicating its `FindObjectsOfType` walk, and headers would need special handling. Working on the string `Screen()` returns has two advantages. What `expect` sees is exactly what `screen` prints. The failure dump is the same text a reader would compare against. `Screen()` stays untouched, so the tests that inspect its output get what they get today.

A bare `expect` with no text needs a decision. Joining zero words gives an empty string, and every string contains the empty string, so it would always pass. That is the wrong answer for a line that is plainly incomplete. The file's rule is that a line with too few words throws `IndexOutOfRangeException`, because most of the other commands index `w[1]` directly. I keep that rule explicitly: when `w.Length` is below two, the case throws that exception with the line in the message. Then the comment at the top of `Run` stays true for the new commands too.

Like `screen`, neither command runs a frame. The check sees the state the previous line left. That matches how the tests use `Screen()` after a `Run` and avoids an extra frame that would shift timing in scripts that count frames with `wait`. `expect` and `expectnot` share one case body and differ only in the boolean passed on, so their parsing cannot drift apart.

Beyond the switch cases, the method, the helper, the property and the reset in `Boot`, the header comment at the top of the file needs a sentence too. It describes what a line can do, and it should say that an expect line checks shown text, prints and counts a miss, and lets the script continue. The other comments stay true as they are.

A test should pin down several cases. After boot, `Host.Expect("[MainMenu]", true)` returns true and leaves the count at zero. Expecting some absent text returns false and raises the count to one. `expectnot [MainMenu]` on the main menu counts a miss. The shop label with its double space matches when given either with one space or with two. A fresh `Boot` brings the count back to zero. A bare `expect` line should throw `IndexOutOfRangeException`.

@@ -3,7 +3,9 @@
  * runs one frame, then Run turns each line into pad, key or click input followed by Engine frames.
  * The input commands set a value, let frames pass, then reset it and run one more frame, so the
  * game sees the release before the next line. Click and Screen look only at UI that is active and
- * enabled, so a line sees what a player would see.
+ * enabled, so a line sees what a player would see. An expect or expectnot line checks the shown
+ * text the way the tests check Screen; a miss is printed with the screen and counted, and the
+ * script goes on with its next line.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,14 @@
     /// </summary>
     public static class Host
     {
+        /// <summary>How many expect and expectnot checks have missed since the last Boot.</summary>
+        public static int Failures { get; private set; }
+
         public static void Boot(string dataPath)
         {
             Engine.Reset();
+            // Each Boot starts a new script, so misses from an earlier run do not carry over.
+            Failures = 0;
             // CreateDirectory does nothing if the folder already exists, so a reused --data folder
             // keeps its files.
             Directory.CreateDirectory(dataPath);
@@ -92,6 +99,15 @@
                 case "screen":
                     // No frame runs here, so screen shows the state the previous line left.
                     Console.Write(Screen());
+                    break;
+                case "expect":
+                case "expectnot":
+                    // Like click, the words after the command are joined with single spaces. A
+                    // bare expect has no text to look for and throws like any other short line.
+                    // No frame runs, so the check sees what the previous line left, as screen does.
+                    if (w.Length < 2)
+                        throw new IndexOutOfRangeException("no text to expect: " + line);
+                    Expect(string.Join(" ", w.Skip(1)), w[0] == "expect");
                     break;
                 default:
                     Console.WriteLine("unknown script line: " + line);
@@ -118,6 +134,23 @@
             return true;
         }
 
+        /// <summary>Checks whether a line of Screen contains the text (shown) or no line does (not
+        /// shown); on a miss prints it with the screen, counts it in Failures and returns false.</summary>
+        public static bool Expect(string text, bool shown = true)
+        {
+            // Runs of spaces are squeezed on both sides, because a script line cannot keep the
+            // double space of a label like "Bed  skin 1/3". Matching is per line, so a screen
+            // header such as "[Credits]" can be expected, but a text split over lines cannot.
+            string wanted = Squeeze(text);
+            bool found = Screen().Split('\n').Any(l => Squeeze(l).Contains(wanted));
+            if (found == shown)
+                return true;
+            Failures++;
+            Console.WriteLine((shown ? "expected on screen: " : "not expected on screen: ") + text);
+            Console.Write(Screen());
+            return false;
+        }
+
         /// <summary>The text of every visible Text and TextMeshProUGUI, grouped by screen.</summary>
         public static string Screen()
         {
@@ -154,6 +187,13 @@
             return t.name;
         }
 
+        // Joins the words of s with single spaces, dropping tabs, carriage returns and runs of
+        // spaces, the same way Run splits a script line.
+        private static string Squeeze(string s)
+        {
+            return string.Join(" ", s.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private static float Num(string s)
         {
             return float.Parse(s, CultureInfo.InvariantCulture);
